The hash handling in EbicsXmlContainerMessage is hard to follow. BuildXml appends the Document first and then inserts HashAlgorithm and HashValue backwards in front of it, so the reader has to work out the final child order. The canonicalize, digest and hex chain is written out separately in HashXml and ParseXml. HashXml also finds HashValue by plain name, while ParseXml uses name and namespace. The message should read in its real child order, compute the hash in one place and find HashValue the same way everywhere. The XML it produces must stay exactly the same.

A container message has a fixed child order. The optional HashValue comes first, then the optional HashAlgorithm, then the carried Document. BuildXml does not build it in that order. It creates the message element, imports or reuses the Document and appends it. Then, if a hash algorithm is set, it creates HashAlgorithm and inserts it before the Document, creates HashValue and inserts it before HashAlgorithm. The result is correct, but the reader has to replay the InsertBefore calls backwards to see the layout. The placeholder text "X" on HashValue is also unexplained in that spot.

The second weakness is the digest itself. HashXml and ParseXml both spell out EbicsCanonicalizer.CanonicalXml(...).ComputeDigest(_CreateDigest()).ToHex(). The hash that HashXml writes and the hash that ParseXml checks have to be computed the same way, or a message this class builds would fail its own check on parse. As two separate expressions they can drift apart without anyone noticing.

The third weakness is the HashValue lookup. HashXml uses xmlMsgRoot["HashValue"], which matches on the qualified Name. ParseXml uses xmlElement["HashValue", m_sNamespace], which matches on local name and namespace. For elements built here there is no difference: BuildXml creates HashValue with an unprefixed name in m_sNamespace. But a HashValue carrying a prefix would be found by ParseXml and missed by HashXml, which would then fail with a null reference.

I will build the children in document order. BuildXml creates the message element. If m_sHashAlgorithm is not empty, it appends HashValue with its placeholder and then HashAlgorithm. After that it imports or reuses the Document and appends it. I keep the import branch as it is, since comparing against m_aDocument.OwnerDocument is already the right test. I also add a short comment that HashXml fills in the placeholder later. That is the only line that explains "X", and the EbicsXmlContainer code calls BuildXml and then HashXml on the result. I considered keeping InsertBefore and only adding comments, but plain appends in the real order say the same thing with no extra explanation.

For the digest, I add a small private helper next to _CreateDigest. It takes the Document element and returns the hex string. HashXml and ParseXml both call it, so the writer and the checker cannot diverge, and a later change of algorithm only touches _CreateDigest. I leave the uppercase normalisation in ParseXml where it is. It applies to the incoming text, not to the computation, and the comparison stays exactly as it is today. HashXml will look up HashValue by local name and m_sNamespace, the same way ParseXml does. The Document lookups stay name-based in both methods, because the Document lives in the payload's own namespace, which this class does not know.

Take a message with HashAlgorithm "SHA256". Today BuildXml produces HashValue "X", HashAlgorithm "SHA256", Document, reached through two backward inserts. With the new lines it produces the same three children in the same order, through three appends. HashXml then replaces "X" with the hex digest of the canonicalized Document, which is the same value as before because the helper wraps the same chain. If HashAlgorithm is null or empty, both versions produce a message whose only child is the Document.

Some edge cases stay as they are. If Document is null, BuildXml still fails with a null reference on m_aDocument.OwnerDocument. It now fails after creating the hash elements, but nothing is returned in either case. HashXml still returns early when no algorithm is set. It still fails on a message without HashValue, as it does today. ParseXml still checks the hash only when both a Document and a HashValue are present.

A test should build a message through the container, serialize it and compare it with today's output for a hashed and an unhashed message. It should then parse that output back and confirm that no "Wrong hash value!" exception is raised. A second case should tamper with the Document text after hashing and expect that exception. That pins down that the helper is used on both sides.

@@ -60,14 +60,25 @@
         {
             if (xmlMsgRoot == null) { throw new ArgumentNullException(); }
             if (String.IsNullOrEmpty(m_sHashAlgorithm)) { return; }
-            XmlElement xmlHashValue = xmlMsgRoot["HashValue"];
-            string sHash = EbicsCanonicalizer.CanonicalXml(xmlMsgRoot["Document"]).ComputeDigest(_CreateDigest()).ToHex();
-            xmlHashValue.InnerText = sHash;
+            XmlElement xmlHashValue = xmlMsgRoot["HashValue", m_sNamespace];
+            xmlHashValue.InnerText = _ComputeHashValue(xmlMsgRoot["Document"]);
         }
 
         public override XmlElement BuildXml(XmlDocument xmlDocument, EbicsVersion nVersion)
         {
             XmlElement xmlMessage = xmlDocument.CreateElement(m_sMessageTag, m_sNamespace);
+
+            if (!String.IsNullOrEmpty(m_sHashAlgorithm))
+            {
+                // Placeholder; HashXml fills in the real value once the message is complete.
+                XmlElement xmlHashValue = xmlDocument.CreateElement("HashValue", m_sNamespace);
+                xmlHashValue.InnerText = "X";
+                xmlMessage.AppendChild(xmlHashValue);
+
+                XmlElement xmlHashAlgorithm = xmlDocument.CreateElement("HashAlgorithm", m_sNamespace);
+                xmlHashAlgorithm.InnerText = m_sHashAlgorithm;
+                xmlMessage.AppendChild(xmlHashAlgorithm);
+            }
 
             XmlNode xmlDocumentCopy;
             if (xmlDocument != m_aDocument.OwnerDocument)
@@ -79,17 +90,6 @@
                 xmlDocumentCopy = m_aDocument;
             }
             xmlMessage.AppendChild(xmlDocumentCopy);
-
-            if (!String.IsNullOrEmpty(m_sHashAlgorithm))
-            {
-                XmlElement xmlHashAlgorithm = xmlDocument.CreateElement("HashAlgorithm", m_sNamespace);
-                xmlHashAlgorithm.InnerText = m_sHashAlgorithm;
-                xmlMessage.InsertBefore(xmlHashAlgorithm, xmlDocumentCopy);
-
-                XmlElement xmlHashValue = xmlDocument.CreateElement("HashValue", m_sNamespace);
-                xmlHashValue.InnerText = "X";
-                xmlMessage.InsertBefore(xmlHashValue, xmlHashAlgorithm);
-            }
 
             return xmlMessage;
         }
@@ -117,7 +117,7 @@
             m_aDocument = xmlElement["Document"];
             if(m_aDocument != null && sHashValue != null)
             {
-                string sCalculatedHashValue = EbicsCanonicalizer.CanonicalXml(m_aDocument).ComputeDigest(_CreateDigest()).ToHex();
+                string sCalculatedHashValue = _ComputeHashValue(m_aDocument);
                 if (sHashValue != sCalculatedHashValue) { throw new EbicsException("EbicsXmlContainerMessage: Wrong hash value!"); }
             }
         }
@@ -134,5 +134,10 @@
             return new CrySHA256();
         }
 
+        private string _ComputeHashValue(XmlElement xmlDocumentElement)
+        {
+            return EbicsCanonicalizer.CanonicalXml(xmlDocumentElement).ComputeDigest(_CreateDigest()).ToHex();
+        }
+
     } // class
 }
